The RC race screen's turbo button does nothing visible when it refuses a click, and nothing records it. There is no way to tell whether a click was dropped because the cooldown was still running or because the race was not in progress. It is also unclear which speed values were applied and restored, or which place was reported at the finish. A misconfigured car or inspector values fail silently too. I want opt-in diagnostic output for the turbo lifecycle and the finish result, plus warnings for setups that cannot behave correctly, so tuning and bug hunting don't require a debugger.

Today `init` captures a snapshot of the car's speed values in `normal` and collects the car's `RCTurboParticles`. It then subscribes to the turbo button. The click handler returns early when `cooldownLeft > 0` or when `state.value` is anything other than `PLAYING`. Otherwise it resets the cooldown, applies `turboParameters`, turns on emission, plays the sound, and schedules the restore of `normal` after `turboDuration`. The `FINISHED` subscription computes `finishCounter.place(car)` and pushes it straight into `_onRCFinished`. None of these steps leaves a trace. A refused click looks exactly like a broken button, and the two refusal reasons are merged into one condition, so nobody could say which one fired even if they wanted to.

There are also two configuration problems the code can only hit silently. The first is a car with no `RCTurboParticles` children. The array is then empty, the `foreach` loops do nothing, and the turbo changes speed with no visual effect. The second is a `turboDuration` longer than `turboCooldown`. The cooldown starts at the click, so a second click can land while the first turbo is still active. That re-applies `turboParameters` and schedules a second restore, and the first restore then fires early and cuts the second turbo short. Both are inspector mistakes worth a warning when `init` runs.

I'll add an opt-in switch as a serialized `logTurbo` bool next to the other turbo fields. It defaults to false, so existing prefabs and scenes behave and print exactly as before until someone ticks it. A single private `log` helper checks the flag, prefixes the message with the class name, and passes `this` as context so a click in the console selects the UI object. I prefer a per-component flag over `Debug.isDebugBuild`. Development builds would otherwise print on every click for everyone, and the flag can be turned on for just the screen being tuned.

The two warnings are unconditional `Debug.LogWarning` calls in `init`. They describe a broken setup rather than normal flow, and they fire once per `init`, so the noise is bounded. I probably can rely on `car.name` existing: `GetComponentsInChildren` is already called on `car`, so it is a Unity component.

To print parameter sets readably, `CarSpeedParameters` gets a public `describe()` method that lists all six fields by name. The fields are private, so the formatting has to live inside the class. I deliberately don't override `ToString`. Other code constructs and passes these objects around (the Drasator UI and some scene setup build them from a car), and a named method keeps the change additive and obviously diagnostic. The method changes no field, so serialization stays the same.

In the click handler I split the combined condition into two checks, each with its own log line before `return`. The behaviour is the same: either condition alone still returns, and neither check has side effects, so the order does not matter. After the turbo is applied, a line reports the duration, the applied parameters, and how many particle systems were turned on. Inside the delayed callback, a line after the restore shows which values came back. That makes the "snapshot from init overwrites later changes" caveat in the existing comment easy to observe.

For the finish, I pull `finishCounter.place(car)` into a local, log it, and push the same value. It is still computed exactly once per `FINISHED` value and pushed in the same order, so subscribers of `onRCFinished` see no difference.

Here is a concrete case with `turboCooldown` 4 and `turboDuration` 2. Suppose a click comes one second after the previous turbo started, so `cooldownLeft` is about 3. Today it simply returns. With logging on, it prints "RCPlayUI: turbo ignored, cooldown left 3.00s of 4s" and still returns. Suppose instead a click arrives after the cooldown, while the state is not `PLAYING`. Today it is silent; now it prints the state name and returns. For a valid click it prints "turbo started for 2s with maxSpeed=…, …" and, two seconds later, "turbo ended, restored …" with the init snapshot. If the inspector says `turboDuration` 5 and `turboCooldown` 4, `init` now warns once that the first restore can cut a second turbo short.

Edge cases: `cooldownLeft` keeps going below zero in `Update`, but the rejection message only prints when it is positive, so the formatted value is always a meaningful remaining time. `FinishPlace` is interpolated through its own string form, which is probably adequate. If it isn't, the log is less pretty but still correct. With `logTurbo` off, the new work per click is building the message string and the flag check, because the message string is built before the call. That allocation on a click is negligible.

A test should pin down the following. With the flag off, a click during cooldown and a click outside `PLAYING` both leave the car's parameters untouched and print nothing. With the flag on, each of the two refusals produces its own message. The value pushed to `onRCFinished` equals the logged place. `describe()` lists all six fields. `init` warns for an empty particle array and for `turboDuration > turboCooldown`, and stays silent when the two are equal.

@@ -24,6 +24,8 @@
     [SerializeField] private float turboCooldown;
     [SerializeField] private Image turboImage;
     [SerializeField] private SoundInfo turboSound;
+    [Tooltip("Log turbo activations, refusals, restores and finish places to the console.")]
+    [SerializeField] private bool logTurbo;
     
     [SerializeField] private FinishPlaceCounter finishCounter;
 
@@ -46,20 +48,52 @@
       // speed values later are overwritten when a turbo ends.
       var normal = new CarSpeedParameters(car);
       var particles = car.GetComponentsInChildren<RCTurboParticles>();
+      if (particles.Length == 0)
+        Debug.LogWarning(
+          $"{nameof(RCPlayUI)}: car '{car.name}' has no {nameof(RCTurboParticles)}, turbo will have no visual effect.",
+          this
+        );
+      if (turboDuration > turboCooldown)
+        Debug.LogWarning(
+          $"{nameof(RCPlayUI)}: turboDuration ({turboDuration}) is longer than turboCooldown ({turboCooldown}); " +
+          "a second turbo can start before the first one ends and the first restore will cut it short.",
+          this
+        );
+      log($"init for car '{car.name}', normal parameters: {normal.describe()}");
       turbo.onClick.subscribe(gameObject, _ => {
-        if (cooldownLeft > 0 || state.value != PlayScreen.PlayState.PLAYING) return;
+        if (cooldownLeft > 0) {
+          log($"turbo ignored, cooldown left {cooldownLeft:F2}s of {turboCooldown}s");
+          return;
+        }
+        if (state.value != PlayScreen.PlayState.PLAYING) {
+          log($"turbo ignored, state is {state.value}");
+          return;
+        }
         // The cooldown starts at the click, so it also covers the time the turbo is running.
         cooldownLeft = turboCooldown;
         turboParameters.apply(car);
         foreach (var p in particles) p.setEmission(true);
         if (turboSound) turboSound.play();
+        log(
+          $"turbo started for {turboDuration}s with {turboParameters.describe()}, " +
+          $"{particles.Length} particle systems on"
+        );
         ASync.WithDelay(turboDuration, () => {
           normal.apply(car);
           foreach (var p in particles) p.setEmission(false);
+          log($"turbo ended, restored {normal.describe()}");
         }, this);
       });
       state.filter(s => s == PlayScreen.PlayState.FINISHED)
-        .subscribe(gameObject, _ => _onRCFinished.push(finishCounter.place(car)));
+        .subscribe(gameObject, _ => {
+          var place = finishCounter.place(car);
+          log($"race finished, car '{car.name}' place {place}");
+          _onRCFinished.push(place);
+        });
+    }
+
+    private void log(string message) {
+      if (logTurbo) Debug.Log($"{nameof(RCPlayUI)}: {message}", this);
     }
 
     public void Update() {
@@ -100,6 +134,11 @@
         car.rotationForce = rotationForce;
         car.relativeForce = relativeForce;
       }
+
+      /// <summary>All six values by name, for diagnostic output.</summary>
+      public string describe() =>
+        $"maxSpeed={maxSpeed}, wheelSpeed={wheelSpeed}, wheelForce={wheelForce}, " +
+        $"forceRight={forceRight}, rotationForce={rotationForce}, relativeForce={relativeForce}";
     }
   }
 }
